On the home screen, tapping a shop and searching work against each other. Once a shop's products have been moved to the top, typing in the search box drops that ordering, and clearing the search does not bring it back. Tapping a shop while text is in the search box shows the whole list, and the typed text no longer matches what is on screen. Tapping the same shop a second time does nothing new, so there is no way back to the plain order short of reloading. The shop ordering and the search text should combine, and a second tap on the selected shop should clear the selection.

Today the product list has two views. `_allProducts` is the shuffled list with flashing items first. `_filteredProducts` is whatever a load or a shop tap last bound. `OnShopTapped` builds `_filteredProducts` as the tapped shop's products followed by everyone else, and binds that. `OnSearchTextChanged`, however, always starts from `_allProducts`. For a blank keyword it binds `_allProducts` itself, and otherwise it binds `_allProducts` filtered by lower-cased name. The search therefore never sees the shop ordering, and the shop tap never sees the search text. The header comment and the search handler's own summary even state this, noting that clearing the search drops any shop ordering.

A concrete case makes the clash plain. Say `_allProducts` is [B1 "Rice Flour" from shop B, A1 "Basmati Rice" from shop A, A2 "Sugar" from shop A]. Tapping shop A binds [Basmati Rice, Sugar, Rice Flour]. Typing "ric" then binds [Rice Flour, Basmati Rice], back in the `_allProducts` order, so the shop the user just picked no longer leads. Clearing the box binds [Rice Flour, Basmati Rice, Sugar], and the shop choice is gone entirely. The reverse case is just as bad. With "ric" already typed, tapping shop A binds all three items, although the search box still reads "ric". A second tap on shop A rebuilds the same ordering, so the user has no gesture that returns to the plain order.

What I want is one composed view. The shop selection decides the order and the search text decides which items are visible. Any change to either one rebuilds the bound list from both. To do that, the page has to remember two things it currently forgets: which shop is selected, and what the last search text was.

I store the selected shop as an `EldeLio_Shop` reference rather than a copied ID field. The handler already compares `p.Shop?.ShopID == selectedShop.ShopID` and checks `selectedShop.ShopID > 0`, so comparing `_selectedShop?.ShopID == selectedShop.ShopID` uses the same comparison the file already relies on. It also avoids declaring a field whose type I would otherwise have to assume. I compare by ID rather than by reference for the toggle, because the shop collection is rebound from `ShopService` on each load and could hand out new instances for the same shop. The keyword is stored already lower-cased, exactly as the search handler computes it now (`e.NewTextValue?.ToLower() ?? ""`).

Binding then goes through a single helper. It takes `_filteredProducts`, narrows it by the stored keyword when that keyword is not blank, and assigns the result to `ProductCollectionView.ItemsSource` through null first. The narrowing uses the same predicate as today: names are lower-cased, `Contains` is used, and `== true` drops null names. So "ric" still matches "Basmati Rice", and a product with a null name is still excluded. The null-then-assign rebind is what `OnShopTapped` and `ShowAllProducts` already do, so I keep it for every path. Search previously assigned without the null step; the only effect is a forced refresh, not a different list.

The search handler shrinks to storing the keyword and calling the helper. Since `_filteredProducts` is the current shop ordering, results keep the selected shop first, and a blank keyword binds that ordering again. In the example, with shop A selected, "ric" now gives [Basmati Rice, Rice Flour]. Clearing it gives [Basmati Rice, Sugar, Rice Flour] again.

`OnShopTapped` gains the toggle. If the tapped shop's ID equals the selected one, it calls `ShowAllProducts` and returns. `ShowAllProducts` clears the selection, copies `_allProducts` into `_filteredProducts` and binds through the helper, so any search text stays applied. Otherwise it records the new selection, runs the reordering off the UI thread as before, and binds through the helper. In the example, with "ric" typed, tapping A now shows [Basmati Rice, Rice Flour]. Tapping A again shows [Rice Flour, Basmati Rice]. The `ShopID > 0` guard and its "Invalid Shop ID" alert stay as they are, and so does the press animation.

I move the reordering into a small static method that takes the source list and the shop and returns the new list. The old lambda assigned `_filteredProducts` from inside `Task.Run`, which writes a UI-bound field from a worker thread. Returning the list and assigning it after the await keeps all field writes on the UI thread. The ordering rule is unchanged: matching shop first, others after, each group in source order, and products with a null `Shop` in the second group because `null != id` is true.

There is a small race to consider. A user could tap shop A, then tap shop A again before the background ordering finishes. The second tap clears the selection and binds the plain order. When the first task then completes, it must not overwrite that with A's ordering. I record the selection before starting the work and only apply the result if `_selectedShop` is still that same instance afterwards. A tap on a different shop replaces the reference, so a stale result is discarded in that case too. The overlay is still hidden at the end of each tap, as it is today.

Loading needs one adjustment. When `LoadNearbyProductsAsync` rebuilds `_allProducts`, any old selection refers to a list that no longer exists, so I reset the selection to null, copy `_allProducts` into `_filteredProducts` as now, and bind through the helper. Binding through the helper means that text typed into the search box while products were still loading is honoured, instead of being ignored until the next keystroke. The "All Shops are closed" check still looks at `_filteredProducts.Count`, which is the full list at that point, so that alert behaves as before. The "No products found" and error branches are not touched.

Several comments become false and need mending. The header says `_allProducts` is where every reordering and search starts; searches now start from the current ordering. The `_allProducts` summary says shop taps and searches start from the same order, and the `_filteredProducts` summary needs to describe it as the current shop ordering that searches filter. The `OnShopTapped` summary needs to mention the second-tap clear. The `ShowAllProducts` summary and the search summary's remark about clearing the search dropping shop ordering are both rewritten.

I considered one alternative: leaving `_filteredProducts` out of it and recomputing the shop ordering from `_allProducts` inside the search handler on every keystroke. That would duplicate the ordering on the UI thread per character, and it would still need the selected shop stored somewhere. Keeping `_filteredProducts` as the ordered base and filtering only by name is cheaper and matches what the field already means. I also considered filtering the list down to the selected shop's products. The existing summary is explicit that the tap reorders rather than filters, with [A1, B1, A2] becoming [A1, A2, B1], so I keep that behaviour.

A test should pin down the following. Tap then search keeps the shop's matches first. Search then tap applies the search to the new ordering. Clearing the search restores the selected shop's ordering. A second tap on the same shop restores the `_allProducts` order while keeping the search applied. A fresh load clears any selection. Null product names must still be dropped by a non-blank search, and a shop ID of zero must still produce the alert without changing the selection.

@@ -2,10 +2,11 @@
  * Drives the home screen: it binds to itself, loads the current customer once, shows any active
  * flash notice and an update prompt as modals, then fills the shop list and a shuffled product
  * list in which products updated today come first. Tapping a shop reorders the product list so
- * that shop's items lead, and the search box filters by product name. Other handlers share product
+ * that shop's items lead, and tapping it again restores the plain order; the search box filters
+ * the current ordering by product name. Other handlers share product
  * or referral text, download product images into the cache directory, add items to the cart
  * through CartStore, and route to the cart page via Shell once the customer loads. _allProducts
- * keeps the full ordered list that every reordering and search starts from.
+ * keeps the full ordered list that every reordering starts from.
  */
 using EldeLio.Helper;
 using EldeLio.Models;
@@ -39,15 +40,25 @@
         public string AutomaticAddress { get; set; }
         /// <summary>
         /// Full product list in display order: flashing items first, each group shuffled. It is
-        /// replaced on each load and never changed in place, so shop taps and searches always start
-        /// from the same order.
+        /// replaced on each load and never changed in place, so every shop ordering starts from
+        /// the same order.
         /// </summary>
         private List<ProductWithShopDTO> _allProducts = new();
         /// <summary>
-        /// The list last assigned to ProductCollectionView by a load, a shop tap or
-        /// ShowAllProducts; search results are bound without being stored here.
+        /// _allProducts in the current shop ordering: the selected shop's items first, or the
+        /// plain order when no shop is selected. Searches filter this list, so a search keeps the
+        /// shop ordering; search results are bound without being stored here.
         /// </summary>
         private List<ProductWithShopDTO> _filteredProducts = new();
+        /// <summary>
+        /// The shop whose products lead the list, or null when none is selected. Tapping a shop
+        /// with the same ShopID again clears it.
+        /// </summary>
+        private EldeLio_Shop _selectedShop;
+        /// <summary>
+        /// Lower-cased search text last typed, kept so a shop tap or a reload reapplies it.
+        /// </summary>
+        private string _searchKeyword = "";
         /// <summary>
         /// Makes OnAppearing run its work once, so returning from the cart or a modal does not
         /// repeat the alerts and the reload.
@@ -262,10 +273,14 @@
                     // पहले फ्लैश वाले, फिर बाकी
                     _allProducts = randomFlashingProducts.Concat(randomNonFlashingProducts).ToList();
 
+                    // A fresh load starts with no shop selected.
+                    _selectedShop = null;
+
                     // Takes a copy so the bound list and _allProducts are separate instances.
                     _filteredProducts = new List<ProductWithShopDTO>(_allProducts);
 
-                    ProductCollectionView.ItemsSource = _filteredProducts;
+                    // Applies any search text typed while the products were loading.
+                    BindCurrentView();
 
                     if (_filteredProducts.Count == 0)
                     {
@@ -405,8 +420,10 @@
         /// <summary>
         /// Reorders rather than filters: products of the tapped shop come first, then all others,
         /// each keeping their _allProducts order. For example, [A1, B1, A2] after tapping shop A
-        /// becomes [A1, A2, B1]. Products with a null Shop fall into the second group. A ShopID of
-        /// zero or less shows an alert instead.
+        /// becomes [A1, A2, B1]. Products with a null Shop fall into the second group. Tapping the
+        /// shop that already leads the list clears the selection and restores the _allProducts
+        /// order. Any search text stays applied either way. A ShopID of zero or less shows an
+        /// alert instead.
         /// </summary>
         private async void OnShopTapped(object sender, EventArgs e)
         {
@@ -419,25 +436,28 @@
 
                 if (selectedShop.ShopID > 0)
                 {
+                    // Second tap on the selected shop: back to the plain order.
+                    if (_selectedShop?.ShopID == selectedShop.ShopID)
+                    {
+                        ShowAllProducts();
+                        return;
+                    }
+
                     LoadingOverlay.IsVisible = true;
+                    _selectedShop = selectedShop;
 
                     // Heavy filtering को background में ले जाओ
-                    await Task.Run(() =>
+                    var products = _allProducts;
+                    var ordered = await Task.Run(() => OrderByShop(products, selectedShop));
+
+                    // A later tap may have changed the selection while this ran; its result wins.
+                    if (ReferenceEquals(_selectedShop, selectedShop))
                     {
-                        var filtered = _allProducts
-                            .Where(p => p.Shop?.ShopID == selectedShop.ShopID)
-                            .ToList();
-
-                        var others = _allProducts
-                            .Where(p => p.Shop?.ShopID != selectedShop.ShopID)
-                            .ToList();
-
-                        _filteredProducts = filtered.Concat(others).ToList();
-                    });
-
-                    // UI की सफाई और कलेक्शन रिफिल करो
-                    ProductCollectionView.ItemsSource = null;
-                    ProductCollectionView.ItemsSource = _filteredProducts;
+                        _filteredProducts = ordered;
+
+                        // UI की सफाई और कलेक्शन रिफिल करो
+                        BindCurrentView();
+                    }
                     LoadingOverlay.IsVisible = false;
                 }
                 else
@@ -450,14 +470,47 @@
 
 
         /// <summary>
-        /// Restores the unordered-by-shop view by rebinding a fresh copy of _allProducts.
+        /// Puts the products of the given shop first and all others after, each group keeping its
+        /// order in the source list. Products with a null Shop go to the second group.
+        /// </summary>
+        private static List<ProductWithShopDTO> OrderByShop(List<ProductWithShopDTO> source, EldeLio_Shop shop)
+        {
+            var filtered = source
+                .Where(p => p.Shop?.ShopID == shop.ShopID)
+                .ToList();
+
+            var others = source
+                .Where(p => p.Shop?.ShopID != shop.ShopID)
+                .ToList();
+
+            return filtered.Concat(others).ToList();
+        }
+
+        /// <summary>
+        /// Clears the shop selection and rebinds a fresh copy of _allProducts, with any search
+        /// text still applied.
         /// </summary>
         private void ShowAllProducts()
         {
+            _selectedShop = null;
             _filteredProducts = new List<ProductWithShopDTO>(_allProducts);
 
+            BindCurrentView();
+        }
+
+        /// <summary>
+        /// Binds _filteredProducts, narrowed to names containing _searchKeyword when that is not
+        /// blank. The list is rebound through null so the view refreshes even when the same
+        /// instance is assigned again.
+        /// </summary>
+        private void BindCurrentView()
+        {
+            var visible = string.IsNullOrWhiteSpace(_searchKeyword)
+                ? _filteredProducts
+                : _filteredProducts.Where(p => p.Product?.ProductName?.ToLower().Contains(_searchKeyword) == true).ToList();
+
             ProductCollectionView.ItemsSource = null;
-            ProductCollectionView.ItemsSource = _filteredProducts;
+            ProductCollectionView.ItemsSource = visible;
         }
 
 
@@ -474,19 +527,15 @@
 
         /// <summary>
         /// Lower-cases both the keyword and the names and keeps names containing the keyword, so
-        /// "ric" matches "Basmati Rice". A null name compares as not true and is dropped. An empty
-        /// or blank keyword binds _allProducts itself, so clearing the search also drops any shop
-        /// ordering.
+        /// "ric" matches "Basmati Rice". A null name compares as not true and is dropped. Results
+        /// follow the current shop ordering, and an empty or blank keyword binds that ordering
+        /// again, so clearing the search keeps the selected shop's products first.
         /// </summary>
         private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
         {
-            string keyword = e.NewTextValue?.ToLower() ?? "";
-
-            var filtered = string.IsNullOrWhiteSpace(keyword)
-                ? _allProducts
-                : _allProducts.Where(p => p.Product?.ProductName?.ToLower().Contains(keyword) == true).ToList();
-
-            ProductCollectionView.ItemsSource = filtered;
+            _searchKeyword = e.NewTextValue?.ToLower() ?? "";
+
+            BindCurrentView();
         }
 
         private async void OnNotificationClicked(object sender, EventArgs e)
